Hovering over text in many applications, web pages and rich documents in particular, falls through to OCR even though UI Automation could read it. The element under the pointer is often a small text or link piece with no text pattern, while an enclosing document does have one. Today such a piece is only read by its name, whole and only when short. Otherwise the lookup gives up. The focused-selection readers have the same blind spot.

When the element under the pointer or in focus lacks a text pattern, the nearest enclosing element that has one should answer instead, within a few levels. The hovered character must still be checked against the pointer. The element's own name remains the fallback.

This changes what callers see: a short link or label inside such a document now returns its surrounding text with a hit index, instead of only its name.

HitAt asks UI Automation for the element at the point and then checks whether that exact element exposes a TextPattern. If it does, it calls RangeFromPoint, expands the result to one character, and rejects the range when the inflated character box misses the cursor. It then widens the range by Window characters on each side. If the element has no pattern, the only thing left is its Name. That name is returned whole, with Index -1, when it has 1 to Window characters. Anything longer, or an empty name, returns null so OCR takes over. Selection and SelectionBounds work the same way: they call TextOf on the focused element and give up when it has no pattern.

The weakness is that the element found by FromPoint is usually the deepest one. In document-style hosts it is typically a text run, a hyperlink or a list item. The TextPattern lives on the enclosing document or edit element, not on these leaves. So for a whole class of applications the text path is skipped entirely. Take a paragraph leaf of 120 characters: the name is longer than Window (40), so HitAt logs "위치 불명" and returns null, and the pointer's word goes to OCR. That is slower and less reliable even though the exact text is available one or two levels up.

What I want is a lookup that starts at the element itself and climbs the control view, stopping at the first element with a TextPattern. It gives up after a fixed number of levels, when the parent is null, or when walking throws. It returns the owning element together with its pattern. I make this a small private helper next to TextOf and bound it with a private depth constant of 6. I keep the limit private because no caller has reason to tune it. It has to be bounded because every level costs two cross-process calls: TryGetCurrentPattern and GetParent. Everything runs inside WithTimeout's 450 ms (HitAt), 400 ms (Selection) or 300 ms (SelectionBounds). An unbounded climb up a deep tree could turn a quick miss into a timeout. Six levels covers the usual leaf, paragraph, section, document nesting without reaching far toward the desktop. Past the top-level window the root has no pattern and its parent is null, so the loop ends on its own anyway.

Inside HitAt I split the range work into a private RangeHit method. That method takes the element under the point, the pattern to query, the point, the kind string, and a flag saying whether the pattern is borrowed from an ancestor. The body is the current range logic almost unchanged: RangeFromPoint, ExpandToEnclosingUnit, the character box check inflated by 6 and 4, the move by Window each way, GetText(168), and the index guard. It moves into its own method so HitAt can try it and, for a borrowed pattern, fall back to the name when it fails. The old if/else shape cannot express "try the text path, then the name".

The control flow decides how closely existing behaviour is kept. When the pattern belongs to the element itself (the helper hands back the very same object at depth 0, so ReferenceEquals settles it), the result of RangeHit is returned as is, null included. That matches today, where an element with a pattern never reaches the name branch. When no pattern is found at any level, the name branch runs exactly as before. Only the new case differs: a borrowed pattern is tried first, and if it yields no usable hit the element's short name still gets its chance.

The Hit keeps the element under the point as Element, even when Range comes from an ancestor's pattern. Bounds falls back to Element's bounding rectangle when the range cannot be measured, and it discards rectangles 200 pixels high or more. A document ancestor would almost always fail that filter. The leaf's own box is a far better fallback for placing a popup. I update the Hit comment to say so, since a reader would otherwise assume Element owns Range.

There is one edge case where I deliberately tighten things for borrowed patterns. Today a character with no measurable box is accepted without the cursor check. That is a reasonable bet when the pattern sits on the element under the pointer, because the hit is at least inside that element. An ancestor document's RangeFromPoint, asked about a point over an image or a gap, can return the nearest text somewhere else entirely. Without a box there is nothing to catch that. So when the flag is set and the box is missing, RangeHit logs and returns null, and HitAt moves on to the name. With a box present, the same 6 by 4 tolerance test protects both cases.

Two examples show the effect. First, a pointer over the middle of that 120-character paragraph leaf, whose document ancestor has a pattern. Today the result is null and OCR runs. With the climb, the document's range is expanded to the hovered character. Assuming at least 40 characters precede it, the start moves by -40, so the Hit carries Index 40, Text of up to 81 characters around the pointer, the document's range, and the leaf as Element. Second, a link named "Home" inside the same document. Today HitAt returns Text "Home" with Index -1 and Range null. Now, if the document's character box under the pointer contains the cursor, it returns the surrounding text with the real character index. If the borrowed range is rejected, the old "Home" result comes back.

That second example is a visible change for callers. The controller awaits HitAt and works from the Hit it gets. An index into running text, instead of a whole label with Index -1, is the shape it already handles for ordinary text controls, so I expect it to be an improvement rather than a break. Still, it is worth stating openly in the task.

For Selection and SelectionBounds the change is just the lookup: the pattern now comes from the focused element or its nearest ancestor with one. Focus inside a browser page often rests on a link or a generic container while the selection belongs to the document. Today both methods return null there. The controller compares SelectionBounds, inflated, against the pointer. Giving it a real rectangle in these hosts lets that comparison work where it currently cannot. The joining of ranges, the 4000-character cap per range, and the use of only the first range for bounds all stay as they are.

I considered simpler alternatives the code suggests. One is raising Window so longer names pass. That reads a whole element's name without knowing where in it the pointer is, which is exactly why the name path is limited to short labels. Another is preferring the name whenever it is short and climbing only for long names. That keeps "Home"-style results but throws away the precise character position that the range path exists to provide. I chose the range first and the name as fallback.

Exceptions need some care. GetParent can throw when an element disappears mid-walk; the helper treats that as "no pattern found". Anything thrown inside RangeHit by ExpandToEnclosingUnit, GetBoundingRectangles or GetText still propagates to WithTimeout, which logs and returns null, as today. RangeFromPoint keeps its own try with the existing log message. The kind lookup keeps its comment and default.

A test should pin down several cases: an element with its own pattern behaves exactly as before, including returning null without trying its name; a leaf without a pattern under a document produces a range-based Hit whose Element is the leaf; a borrowed range with no measurable box falls back to a short name, or to null for a long one; the climb stops after six levels; and Selection reads the document's selection while focus sits on a child element.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Index is the hit character's position in Text. It is -1, with Range null, when Text is a
-        /// whole element name.
+        /// whole element name. Element is always the element under the point; Range may come from
+        /// the text pattern of one of its ancestors.
         /// </summary>
         public sealed class Hit
         {
@@ -33,12 +34,13 @@
         }
 
         /// <summary>
-        /// Selected text of the focused element, if it exposes a text pattern.
+        /// Selected text of the focused element, or of its nearest ancestor that exposes a text
+        /// pattern.
         /// </summary>
         public static Task<string?> Selection() => WithTimeout(() =>
         {
             var el = AutomationElement.FocusedElement;
-            var text = el == null ? null : TextOf(el);
+            var text = el == null ? null : TextOwner(el)?.Text;
             if (text == null) return null;
             var ranges = text.GetSelection();
             if (ranges == null || ranges.Length == 0) return null;
@@ -48,44 +50,62 @@
         }, 400);
 
         /// <summary>
-        /// Screen bounds of the first selected range of the focused element.
+        /// Screen bounds of the first selected range of the focused element, or of its nearest
+        /// ancestor that exposes a text pattern.
         /// </summary>
         public static Task<Rectangle?> SelectionBounds() => WithTimeoutStruct(() =>
         {
             var el = AutomationElement.FocusedElement;
-            var tp = el == null ? null : TextOf(el);
+            var tp = el == null ? null : TextOwner(el)?.Text;
             var sel = tp == null ? null : tp.GetSelection();
             if (sel == null || sel.Length == 0) return null;
             return Union(sel[0].GetBoundingRectangles());
         }, 300);
 
         /// <summary>
-        /// Text around the character under the point. Elements without a text pattern
-        /// give their whole name when it is short; otherwise null, so OCR takes over.
+        /// Text around the character under the point. When the element under the point has no
+        /// text pattern, the nearest ancestor that has one is asked for the character. Failing
+        /// that, the element gives its whole name when it is short; otherwise null, so OCR takes
+        /// over.
         /// </summary>
         public static Task<Hit?> HitAt(Native.POINT p) => WithTimeout(() =>
         {
             var pt = new System.Windows.Point(p.X, p.Y);
             var el = AutomationElement.FromPoint(pt);
             if (el == null) return null;
-            var text = TextOf(el);
             string kind = "?";
             // Reading Current properties can throw once the element is gone; the default is then
             // kept.
             try { kind = el.Current.ControlType.ProgrammaticName; } catch { }
-            if (text == null)
-            {
-                string name = "";
-                try { name = el.Current.Name ?? ""; } catch { }
-                if (name.Length == 0 || name.Length > Window)
-                {
-                    Log.Debug($"위치 불명({kind}) → OCR로");
-                    return null;
-                }
-                Log.Debug($"짧은 라벨 전체({kind}): {name}");
-                return new Hit { Element = el, Text = name, Index = -1 };
-            }
-
+            var found = TextOwner(el);
+            if (found != null)
+            {
+                // A pattern on the element itself decides alone. One borrowed from an ancestor
+                // that gives no usable range leaves the element's name to try.
+                bool borrowed = !ReferenceEquals(found.Value.Owner, el);
+                if (borrowed) Log.Debug($"상위 요소의 텍스트 패턴 사용({kind})");
+                var hit = RangeHit(el, found.Value.Text, p, kind, borrowed);
+                if (hit != null || !borrowed) return hit;
+            }
+
+            string name = "";
+            try { name = el.Current.Name ?? ""; } catch { }
+            if (name.Length == 0 || name.Length > Window)
+            {
+                Log.Debug($"위치 불명({kind}) → OCR로");
+                return null;
+            }
+            Log.Debug($"짧은 라벨 전체({kind}): {name}");
+            return new Hit { Element = el, Text = name, Index = -1 };
+        }, 450);
+
+        /// <summary>
+        /// Text around the character of the text pattern under the point, as a hit on el. When
+        /// borrowed is set, the pattern belongs to an ancestor of el.
+        /// </summary>
+        private static Hit? RangeHit(AutomationElement el, TextPattern text, Native.POINT p, string kind, bool borrowed)
+        {
+            var pt = new System.Windows.Point(p.X, p.Y);
             TextPatternRange? r = null;
             try
             {
@@ -101,7 +121,14 @@
             // reject it when the character's box does not hold the cursor.
             r.ExpandToEnclosingUnit(TextUnit.Character);
             var charBox = Union(r.GetBoundingRectangles());
-            // When the character has no measurable box, the range is accepted without the check.
+            // When the character has no measurable box, a range from the element's own pattern is
+            // accepted without the check. One from an ancestor's pattern is too likely to lie
+            // elsewhere, so it is rejected.
+            if (!charBox.HasValue && borrowed)
+            {
+                Log.Debug($"상위 요소 글자 위치 불명({kind})");
+                return null;
+            }
             if (charBox.HasValue)
             {
                 var rr = charBox.Value;
@@ -129,7 +156,7 @@
 
             Log.Debug($"글자 {i} 주변({kind}): {around.Replace("\r", "").Replace("\n", "⏎")}");
             return new Hit { Element = el, Range = start, Text = around, Index = i };
-        }, 450);
+        }
 
         /// <summary>Screen bounds of characters [s, e) of the hit, or of the whole element
         /// when the range cannot be measured.</summary>
@@ -202,6 +229,29 @@
             }
         }
 
+        /// <summary>
+        /// Ancestors checked, above the element itself, for a text pattern that covers it.
+        /// </summary>
+        private const int AncestorDepth = 6;
+
+        /// <summary>
+        /// Text pattern of the element, or of its nearest ancestor within AncestorDepth levels
+        /// that has one, with the element that owns it; null when none has one.
+        /// </summary>
+        private static (AutomationElement Owner, TextPattern Text)? TextOwner(AutomationElement el)
+        {
+            var cur = el;
+            for (int depth = 0; ; depth++)
+            {
+                var tp = TextOf(cur);
+                if (tp != null) return (cur, tp);
+                if (depth == AncestorDepth) return null;
+                try { cur = TreeWalker.ControlViewWalker.GetParent(cur); }
+                catch { return null; }
+                if (cur == null) return null;
+            }
+        }
+
         private static Rectangle? Union(Rect[] rects)
         {
             Rectangle? u = null;
